The test for being signed out by another device stops once this device is sent back to login. It never checks that the player can sign in again with the same account afterwards. It should also still close the other device's socket when a check fails, so it cannot leak into later tests.

`SigningInOnAnotherDeviceSendsThisOneBackToLogin` signs in with a custom account, names the player and waits for `C_Client`. It then opens a second socket for the same account. It waits up to 10 seconds for `LoginConfig` and `C_Client` to be gone and for the tip "已在其它设备登录" to show, and then closes the second socket. Nothing checks what happens when this device comes back. Being kicked is only half of the flow. If the game kept some stale state after the kick, such as an old session or a half-closed socket, the player could be stuck on the login screen and the test would still pass.

I want the test to go on after the kick. It should call `LoginManager.LoginWithCustom` again with the same `account` string, wait for `C_Client` to come back, and check that `NakamaManager.Instance.Session.UserId` equals the user id recorded right after the first entry. The account already has a name, so the game probably goes straight in without the name panel, as a stored session does. If it did not, the `Play.Until` on `C_Client` would time out and the test would fail. I give that wait the same 10 seconds the kick wait uses. I compare user ids rather than names because the id is what shows the game returned to the same account and did not make a new one.

Adding more checks after the kick raises a second problem. Today a failing `Play.Until` skips the `CloseAsync` on the other socket, and the comment says that socket must not stay connected into later tests. I wrap the kick wait and the new re-entry checks in try/finally, so the close always runs, and I reword the comment to say so. When this device signs in again, the server may already have dropped the other socket. Closing a socket that is already disconnected should be harmless.

Today the test passes once the tip appears. With the change, it also has to see `C_Client` again with the same user id as the one recorded before the kick. A run where the second login fails or lands on a new account now fails.

@@ -122,6 +122,7 @@
         Program.Run("type PlayerNamePanelController.input " + NewName());
         Program.Run("press PlayerNamePanelController.button");
         Play.Until(() => Play.Find<C_Client>() != null);
+        string user = NakamaManager.Instance.Session.UserId;
 
         // A second socket connection for the same custom account stands for another device. Within
         // 10 seconds the game must drop LoginConfig and C_Client and show the tip.
@@ -133,9 +134,21 @@
             await socket.ConnectAsync(s);
             return socket;
         });
-        Play.Until(() => Play.Find<LoginConfig>() == null && Play.Find<C_Client>() == null && Play.Screen().Contains("已在其它设备登录"), 10);
-        // The other socket is closed so it does not stay connected into later tests.
-        Play.Await(async () => { await other.CloseAsync(); return true; });
+        try
+        {
+            Play.Until(() => Play.Find<LoginConfig>() == null && Play.Find<C_Client>() == null && Play.Screen().Contains("已在其它设备登录"), 10);
+            // Signing in again on this device with the same account, whose name is already set,
+            // must get back into the game on the same user id.
+            Program.Run("call LoginManager.LoginWithCustom " + account);
+            Play.Until(() => Play.Find<C_Client>() != null, 10);
+            Assert.Equal(user, NakamaManager.Instance.Session.UserId);
+        }
+        finally
+        {
+            // The other socket is closed, even when a check above fails, so it does not stay
+            // connected into later tests.
+            Play.Await(async () => { await other.CloseAsync(); return true; });
+        }
     }
 
     [Fact]
